When contacts are synced from Exchange, the importer builds the sync object from the connection string alone. It cannot turn off the sub-folder search or change the number of contacts fetched per request. Both settings exist, but they can only be set in code, so every connection reads all folders below Contacts, 200 items at a time.

The connection string should be able to switch sub-folders off and set a page size. Values that cannot be used should be ignored and logged, not break paging. Tests need a way to read back both resulting settings.

Today `ExtractUserData` recognises four things in a connection string. These are the trusted flag, `server:`, `username:` and `password:`. `_includeSubFolders` and `_contactPageSize` start at true and 200. They change only through the write-only properties `IncludeSubFolders` and `ContactsPerBatch`. The sync code creates the object with `new Exchange(connectionString)` and then calls `LogOn` and `FindAllContactsAndContactGroups` directly. It never touches those properties. So a mailbox with a large tree of contact folders, or a server that prefers smaller pages, cannot be configured without code changes.

The natural place to add this is `ExtractUserData`, using the same pattern as the existing keys. Each key gets a case-insensitive regex, only the first match is used, and the prefix is stripped with `Regex.Replace`. When a key is absent the field keeps its previous value, as the comment there already promises. I add `subfolders:` with letters after it and `pagesize:` with digits after it. I considered accepting `=` as the trusted flag does. The colon form is what server, username and password use, so that is the form I follow.

Validation matters more here than for the string keys. The field comment on `_contactPageSize` says it is also the step by which the view offset advances. A page size of zero would therefore never move the offset past 0. The page-number logging in the read loop probably divides by it as well. So `pagesize:` is applied only when `int.TryParse` succeeds and the value is positive. An empty value, zero, or a number too large for an int leaves the current size alone and logs a warning. For `subfolders:` I use `bool.TryParse`, which accepts true and false in any case. Anything else, such as `subfolders:no`, is logged and ignored rather than silently treated as false.

Because the password pattern takes everything to the end of the line, the new keys must come before `password:`, just like username and server. I extend that comment to say so. Like the existing username and server patterns, the new patterns match anywhere in the string. Text such as `pagesize:5` inside a password would therefore be picked up. That is an existing trait of this parser, not something I want to change in passing.

Tests currently read the parsed result through the `ExtractUserData` overload with four `out` parameters, called on a fresh `new Exchange()`. I leave that overload exactly as it is. Next to it I add one with two more `out` parameters that report the resulting sub-folder flag and page size. It delegates to the existing overload, so server, password, username and trusted come out identically. I also update the two field comments so they mention the connection-string keys. The "Start reading contacts" info message now includes the effective page size and sub-folder setting, so a log shows which configuration a run used.

Take `username:svc;pagesize:50;subfolders:false;password:pw`. Today this yields username `svc`, password `pw`, page size 200 and sub-folders true, because the two keys are simply not recognised. With the new parsing it yields page size 50 and sub-folders false. `GetAllContactsFolders` then starts its loop flag from `_includeSubFolders` and returns only the default Contacts folder. Username and password are unchanged. Take `pagesize:0;subfolders:maybe;password:x` instead. Both settings stay at 200 and true, and two warnings are logged. Today the outcome is the same 200 and true, but without any warning.

Nothing else moves. Connection strings without the new keys parse to exactly what they parse to today. The property setters still work, and the defaults stay true and 200. Since the parsing runs after the parameterless constructor, connection-string values override the defaults. A setter called afterwards still wins over both.

A test should use the new overload to pin down several cases. A string with `pagesize:50` and `subfolders:false` before the password should give 50 and false. A string without the keys should give 200 and true. `pagesize:0`, `pagesize:` and `subfolders:maybe` should keep the defaults. `SubFolders:FALSE` should be accepted case-insensitively. A string with the new keys before the password should still produce the same server, username, password and trusted values as before.

@@ -36,12 +36,14 @@
         public static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// When false, GetAllContactsFolders returns only the default Contacts folder.
+        /// When false, GetAllContactsFolders returns only the default Contacts folder. Set through
+        /// IncludeSubFolders or the subfolders key of the connection string.
         /// </summary>
         private bool _includeSubFolders = true;
         /// <summary>
         /// Item page size for FindItems, and also the step by which the view offset advances, so a
-        /// value of 200 reads offsets 0, 200, 400 and so on.
+        /// value of 200 reads offsets 0, 200, 400 and so on. Set through ContactsPerBatch or the
+        /// pagesize key of the connection string, which accepts only positive values.
         /// </summary>
         private int _contactPageSize = 200;
         private string _username = "";
@@ -206,7 +208,7 @@
             // One view is shared by all folders; its offset is reset to zero after each folder, so
             // every folder is read from its first item.
             ItemView view = new ItemView(_contactPageSize, offset);
-            log.Info("Start reading contacts");
+            log.InfoFormat("Start reading contacts (page size {0}, sub-folders {1})", _contactPageSize, _includeSubFolders);
             // Each folder is paged on its own: the inner loop runs until the server reports no
             // more items or a call fails.
             foreach (ContactsFolder contactFolder in GetAllContactsFolders(service))
@@ -568,10 +570,45 @@
                 _username = _username.Replace(" ", string.Empty);
             }
 
+            //Sub-folders
+            string pattern_subfolders = "subfolders:[a-zA-Z]*";
+            // Accepts true or false in any case; any other value is logged and leaves the current
+            // setting unchanged.
+            regex = new Regex(pattern_subfolders, RegexOptions.IgnoreCase);
+            matchCollection = regex.Matches(ConnectionString);
+
+            if (matchCollection.Count > 0)
+            {
+                string subFoldersString = Regex.Replace(matchCollection[0].Value, "subfolders:", string.Empty, RegexOptions.IgnoreCase);
+                bool includeSubFolders;
+                if (bool.TryParse(subFoldersString, out includeSubFolders))
+                    _includeSubFolders = includeSubFolders;
+                else
+                    log.WarnFormat("Ignoring invalid subfolders value '{0}'.", subFoldersString);
+            }
+
+            //Page size
+            string pattern_pagesize = "pagesize:[0-9]*";
+            // Zero or an empty value would stop the view offset from advancing, so only positive
+            // numbers are taken; anything else is logged and the current page size is kept.
+            regex = new Regex(pattern_pagesize, RegexOptions.IgnoreCase);
+            matchCollection = regex.Matches(ConnectionString);
+
+            if (matchCollection.Count > 0)
+            {
+                string pageSizeString = Regex.Replace(matchCollection[0].Value, "pagesize:", string.Empty, RegexOptions.IgnoreCase);
+                int pageSize;
+                if (int.TryParse(pageSizeString, out pageSize) && pageSize > 0)
+                    _contactPageSize = pageSize;
+                else
+                    log.WarnFormat("Ignoring invalid pagesize value '{0}'.", pageSizeString);
+            }
+
             //Password
             string pattern_pass = "password:.*";
             // The password pattern takes everything to the end of the line, so the password has to
-            // be the last key; password:ab c;x yields abc;x once spaces are removed.
+            // be the last key, after subfolders and pagesize as well; password:ab c;x yields abc;x
+            // once spaces are removed.
             regex = new Regex(pattern_pass, RegexOptions.IgnoreCase);
             matchCollection = regex.Matches(ConnectionString);
 
@@ -599,6 +636,18 @@
             trusted = this._trustedConnection;
         }
 
+        /// <summary>
+        /// Same as the overload above, and additionally reports the sub-folder setting and the
+        /// contacts page size that result from the connection string.
+        /// </summary>
+        internal void ExtractUserData(string ConnectionString, out string server, out string password, out string username, out bool trusted, out bool includeSubFolders, out int contactsPerBatch)
+        {
+            ExtractUserData(ConnectionString, out server, out password, out username, out trusted);
+
+            includeSubFolders = this._includeSubFolders;
+            contactsPerBatch = this._contactPageSize;
+        }
+
 
     }
 }
